A MENU_ITEM_PRICE raw record can only become a populated DbMenuItemPrice through Create. Create takes the source as a plain object plus an id it never reads, and does the field mapping inline. Code that already holds a typed record, or that wants to refresh an existing price object in place, has two options today. It can go through that loose entry point, or it can repeat the fourteen field copies by hand and risk missing one.

The mapping should be usable directly from a typed record, both to build a new price and to refill an existing one. Create's results and its failure for other sources must not change.

Today the whole translation from a raw MENU_ITEM_PRICE record into a DbMenuItemPrice lives inside the `source is MENU_ITEM_PRICE` branch of Create. That branch casts the object and wraps the five key fields in their DbKey types. It copies the plain ints, decimals and the long directly, and wraps OptionBits in a new Bits. Create's signature is shaped for a generic dispatcher: it takes the DataStoreClient, a long menuItemPriceID that its doc comment says is not read, and an object source. Any other source type, null included, ends in a DataStoreFailedException with PartNotFound, tagged "MENU_ITEM_PRICE" and RawFileType.MENU_ITEM_PRICE.

That shape suits the data store's read path, which calls Create with whatever it fetched. It is awkward for everything else. Code that already holds a typed MENU_ITEM_PRICE has to box it into object and invent an id argument that is ignored. It also needs a DataStoreClient, which the mapping never uses. I know the program has other places that build a DbMenuItemPrice with `new` and then assign fields one at a time from a record. That is exactly the duplication that drifts: when a column such as ServiceChargeGroupObjNum gets added, the inline mapping in Create gets it, and the hand-written copies only get it if someone remembers. There is also no way to refresh an existing price object in place from a newer record. You have to build a fresh one and swap references.

The fix is to move the mapping out of Create into a method that works on the typed record. I am adding an instance method, ApplyRecord, that overwrites every field of the price from a MENU_ITEM_PRICE. I am also adding a static FromRecord that allocates a new price and runs ApplyRecord on it. Create keeps its signature, its type test and its exception. Its positive branch shrinks to a single ApplyRecord call on the object it already allocated. The field list then exists once in the file, so Create and any new caller cannot disagree about what a record contains.

One alternative would be a second overload of Create taking the typed record. I do not want that. Create is the name the data store's dispatch expects. Overloading it with a parameter of a more specific type than object changes which overload a call binds to. A call made with a statically typed record would silently move to the new overload. The behaviour would be the same, but the change would be surprising and needless. Another alternative is a constructor taking the record. But other code relies on the parameterless `new DbMenuItemPrice()` and then sets fields. A constructor would also not cover refreshing an object that already exists, which is the case ApplyRecord is for.

Both new members are internal, not public. Create is internal, so the raw record type is probably only meant to be seen inside the assembly. A public method with an internal parameter type would not compile if that is so. Keeping them internal matches Create and is enough for the code inside the data store that builds prices. I also avoid a `source as MENU_ITEM_PRICE` form in Create. I do not know whether the raw record is a class or a struct, and `as` would not compile for a struct. The existing `is` test followed by a cast works either way, so it stays.

ApplyRecord copies exactly the fourteen assignments Create does today, in the same order and with the same wrappers. MenuItemPriceID, HierStrucID, MenuItemDefID, RecipeNameID and PriceGroupID are each wrapped in their DbKey type around the record value. SequenceNum, MenuLvlIndex, Price, PrepCost, TaxClassObjNum, ChangeSetObjNum, PosRef and ServiceChargeGroupObjNum are copied as they are, and OptionBits becomes `new Bits(rec.OptionBits)`. Because every field is overwritten, nothing of an object's earlier state survives the call. The doc comment says so, so nobody expects a merge.

Take a record with MenuItemPriceID 42, SequenceNum 1, Price 3.75 and OptionBits 1, passed to Create with menuItemPriceID 0. Today the result carries MenuItemPriceID 42, SequenceNum 1, Price 3.75 and a Bits built from 1. After the change, Create gives those same values, and so does FromRecord on the same record. Now pass a string source, or null. Today that throws PartNotFound tagged "MENU_ITEM_PRICE". After the change the else branch is untouched, so it throws the same exception with the same arguments. A null record handed straight to ApplyRecord or FromRecord fails on the first field read. I state in the doc comments that rec must not be null, in the same spirit as ReferencesFile's note that a null args throws. I am not adding a guard.

Three comments need mending, because they name Create as the only path. The file header says Create builds the price from a raw record, and it should now mention the typed entry points too. The OptionBits comment says Create replaces the initializer, so its `new Bits(1)` only matters for objects made without Create. That is no longer the full story, since FromRecord and ApplyRecord replace it as well. Create's own doc comment gains a sentence saying the mapping is done by ApplyRecord. It keeps the note that menuItemPriceID is not read and the description of the throw.

Nothing outside the file has to change for this to compile. No existing name, signature or field is renamed, and the parameterless construction other code uses keeps working. The hand-written field copies elsewhere can move to FromRecord or ApplyRecord later. Some of them leave fields such as Price unset, probably on purpose, so switching them over is a decision for those callers and not part of this work.

A test should pin down four things. FromRecord and Create return field-for-field identical prices for the same record, including the DbKey values and OptionBits. ApplyRecord on an object that already holds different values leaves every field equal to the record's. Create with a source that is not a MENU_ITEM_PRICE, and with null, still throws DataStoreFailedException with PartNotFound. And the menuItemPriceID argument to Create still has no effect on the result.

@@ -1,6 +1,7 @@
 /*
  * Holds one price row of a menu item definition, linked to it by MenuItemDefID, with its price,
- * prep cost, tax class and related keys. Create builds it from a raw MENU_ITEM_PRICE record.
+ * prep cost, tax class and related keys. Create builds it from a raw MENU_ITEM_PRICE record passed
+ * as an object; FromRecord and ApplyRecord do the same mapping for code holding the typed record.
  * ReloadFile and ReferencesFile both name the MENU_ITEM_PRICE file.
  */
 using System;
@@ -17,8 +18,8 @@
         public int SequenceNum;
         public int MenuLvlIndex;
         /// <summary>
-        /// Create replaces this with Bits built from the record, so the initializer only matters
-        /// for an object made without Create.
+        /// Create, FromRecord and ApplyRecord replace this with Bits built from the record, so the
+        /// initializer only matters for an object made without them.
         /// </summary>
         public Bits OptionBits = new Bits(1);
         public decimal Price;
@@ -37,6 +38,17 @@
         }
 
         /// <summary>
+        /// Builds a new price from a typed raw record, copying every field the same way Create does.
+        /// rec must not be null.
+        /// </summary>
+        internal static DbMenuItemPrice FromRecord(MENU_ITEM_PRICE rec)
+        {
+            DbMenuItemPrice dbMenuItemPrice = new DbMenuItemPrice();
+            dbMenuItemPrice.ApplyRecord(rec);
+            return dbMenuItemPrice;
+        }
+
+        /// <summary>
         /// Reads bit 1 of OptionBits.
         /// </summary>
         public bool TBD { get { return this.OptionBits.CheckBit(1); } }
@@ -52,30 +64,38 @@
         }
 
         /// <summary>
-        /// menuItemPriceID is not read. A source of any other type, including null, throws
-        /// PartNotFound tagged with MENU_ITEM_PRICE.
+        /// Overwrites every field of this price, including MenuItemPriceID and OptionBits, from a
+        /// typed raw record. Nothing of the previous state is kept. rec must not be null.
+        /// </summary>
+        internal void ApplyRecord(MENU_ITEM_PRICE rec)
+        {
+            this.MenuItemPriceID = new DbKey.MenuItemPriceID (rec.MenuItemPriceID);
+            this.HierStrucID     = new DbKey.HierStrucID     (rec.HierStrucID);
+            this.MenuItemDefID   = new DbKey.MenuItemDefID   (rec.MenuItemDefID);
+            this.SequenceNum     = rec.SequenceNum;
+            this.MenuLvlIndex    = rec.MenuLvlIndex;
+            this.OptionBits      = new Bits(rec.OptionBits);
+            this.Price           = rec.Price;
+            this.PrepCost        = rec.PrepCost;
+            this.RecipeNameID    = new DbKey.RecipeNameID    (rec.RecipeNameID);
+            this.PriceGroupID    = new DbKey.PriceGroupID    (rec.PriceGroupID);
+            this.TaxClassObjNum  = rec.TaxClassObjNum;
+            this.ChangeSetObjNum = rec.ChangeSetObjNum;
+            this.PosRef          = rec.PosRef;
+            this.ServiceChargeGroupObjNum = rec.ServiceChargeGroupObjNum;
+        }
+
+        /// <summary>
+        /// menuItemPriceID is not read. A MENU_ITEM_PRICE source is mapped by ApplyRecord.
+        /// A source of any other type, including null, throws PartNotFound tagged with
+        /// MENU_ITEM_PRICE.
         /// </summary>
         internal static DbMenuItemPrice Create(DataStoreClient ds, long menuItemPriceID, object source)
         {
             DbMenuItemPrice dbMenuItemPrice = new DbMenuItemPrice();
             if (source is MENU_ITEM_PRICE)
             {
-                MENU_ITEM_PRICE rec = (MENU_ITEM_PRICE)source;
-                dbMenuItemPrice.MenuItemPriceID = new DbKey.MenuItemPriceID (rec.MenuItemPriceID);
-                dbMenuItemPrice.HierStrucID     = new DbKey.HierStrucID     (rec.HierStrucID);
-                dbMenuItemPrice.MenuItemDefID   = new DbKey.MenuItemDefID   (rec.MenuItemDefID);
-                dbMenuItemPrice.SequenceNum     = rec.SequenceNum;
-                dbMenuItemPrice.MenuLvlIndex    = rec.MenuLvlIndex;
-                dbMenuItemPrice.OptionBits      = new Bits(rec.OptionBits);
-                dbMenuItemPrice.Price           = rec.Price;
-                dbMenuItemPrice.PrepCost        = rec.PrepCost;
-                dbMenuItemPrice.RecipeNameID    = new DbKey.RecipeNameID    (rec.RecipeNameID);
-                dbMenuItemPrice.PriceGroupID    = new DbKey.PriceGroupID    (rec.PriceGroupID);
-                dbMenuItemPrice.TaxClassObjNum  = rec.TaxClassObjNum;
-                dbMenuItemPrice.ChangeSetObjNum = rec.ChangeSetObjNum;
-                dbMenuItemPrice.PosRef          = rec.PosRef;
-                dbMenuItemPrice.ServiceChargeGroupObjNum = rec.ServiceChargeGroupObjNum;
-
+                dbMenuItemPrice.ApplyRecord((MENU_ITEM_PRICE)source);
             }
             else
             {
